A scene's voice phrases live in a file named after its id, but the scene operations ignore that file. When a scene is renamed, its phrases stay under the old name, and the next load starts an empty grammar for the new one. A scene that has just been added has no grammar until the environment is loaded again.

A renamed scene should keep its phrases, and an added scene should have its grammar at once. A rename must never overwrite another scene's phrases, and if the phrases cannot be written the user should see an error while the rename still goes through.

The voice grammar of a scene is a part of it that lives outside the environment tree. It sits in voiceDir, in a file called after the scene id, and only the id ties the two together. So every operation that creates an id or changes one has to look after that file as well. At present only the load path does so, and that is the cause of both symptoms.

The load path is sound. With a voice folder set, it builds the path from scene.id, reads the file if it exists and otherwise calls CreateVoiceFile on the scene. The consequence is that a missing file is never treated as a loss: it quietly turns into a new grammar. That is right for a scene that never had phrases and wrong for one whose file merely has another name.

Renaming falls straight into this. SetSceneName changes scene.id and the id attribute of the scene element, and does nothing about the voice folder. Take voiceDir as D:\shows\VoiceCommand and a scene Scene_1 whose phrases are in Scene_1.xml. After a rename to Hall, GetCurrentVoiceCommandFile answers D:\shows\VoiceCommand\Hall.xml, a file that nobody has written. Once the environment is saved and loaded again, the load looks for Hall.xml, does not find it and creates a fresh one. The phrases still exist in Scene_1.xml, but no scene points there any more.

Adding has the milder form of the fault. AddScene puts the scene in the list, adds its element to the tree and creates its config folder, then returns. It never gives the scene a grammar, so voiceRootElement is probably still null, and code that adds phrases to the current grammar probably has nothing to work on. Loading the environment again cures it, because the load path then does the missing step.

For the added scene, the natural answer is to run the same step that the load runs. I move that block out of LoadScene into LoadVoiceGrammar and call it from both places, so a loaded scene and an added one get their grammar by the same rule. The path itself comes from GetVoiceCommandFile, which takes an id and gives an empty string when there is no voice folder. GetCurrentVoiceCommandFile uses it too, and its answers stay as they are: empty with no scene or no folder, otherwise the joined path.

I consider having AddScene always create a new file, since the scene is meant to be empty. That is risky when a file of that name is already there. Someone may have removed a scene Hall and then added a scene Hall without saving, and the environment on disk still relies on the old phrases. Reading the existing file destroys nothing, and it is also what the next load would do with that name. So an added scene picks up the phrases of a leftover file, and otherwise starts with a new one.

For the rename, the obvious move is to rename the file on disk. I prefer to write the grammar that the scene holds in memory under the new name and leave the old file alone. The new id reaches the environment file only when the environment is saved. If the user drops the rename, the file on disk still says Scene_1, and Scene_1.xml has to be there for it. The cost is a stray file in the voice folder, which is much cheaper than lost phrases.

Writing from memory also handles a chain of renames. Suppose A becomes T, B becomes A and T becomes B. Each step saves the grammar that the scene itself carries, so A.xml ends with the phrases of the former B and B.xml with those of the former A, whatever the files held in between. Phrases added but not yet saved travel along too, which is what a user would expect from a rename.

Another option is to let Save write every scene's grammar beside the environment. That would turn saving the environment into saving phrases that were perhaps never meant to be kept, and it would rewrite every voice file each time. Phrases have a save step of their own, so I leave Save out of it and say in the voiceDir comment when these files are written.

The dangerous case is a rename to an id that another scene already has. With scenes Hall and Lobby, renaming Lobby to Hall goes through today, and the voice folder is untouched. If I simply saved the grammar, Hall.xml would now hold Lobby's phrases and the first scene's would be gone. So nothing is written when another scene uses the id. The comparison ignores case, because hall.xml and Hall.xml are one file on the usual Windows file system. The scene being renamed is left out of the check, so changing only the case of its own id still writes the file under the new spelling.

There are two quieter exits. Renaming a scene to the id it already has writes nothing, since there is nothing to carry. A scene whose voiceRootElement is null is skipped as well. That probably means its file could not be parsed at load, and saving anything for it would hide the problem; the old file stays where it is for someone to repair.

A rename does not write to disk today, so it cannot fail on a read-only voice folder. I do not want to change that, so the write sits in a try block and a failure goes to Engine.ShowError with the file name and the reason, in Italian like the message for an unreadable environment file. I call the step last, after the id and the element are updated, so the rename is complete whether or not the phrases could be written.

The recognizer needs a word too. If a leftover file of the new name was read earlier in the session, it probably still holds that text, so I call VoiceRecognition.Forget for the path just written. I do not rebuild the grammar there, because a rename does not change any phrase. Whether the recognizer also keeps something under the old path for the scene being shown still has to be checked, and so does whether any caller of SetSceneName already moves the voice file itself.

A test should work in a temporary folder with a voice folder set. It should pin down that renaming Scene_1 to Hall leaves Hall.xml with the phrases and Scene_1.xml still present, and that loading the saved environment brings the phrases back. It should also check that renaming Lobby to an existing Hall leaves Hall.xml as it was, that an added scene has its file straight away, and that with an empty voiceDir neither operation writes a voice file.

@@ -46,7 +46,9 @@
         public string xmlFile = "";
         /// <summary>
         /// Folder of the voice command files, one for each scene (sceneId.xml), named by the
-        /// VoiceCommand element of the file.
+        /// VoiceCommand element of the file. Save does not write them: a missing file is created
+        /// when its scene is loaded or added, SetSceneName writes the grammar under the new id, and
+        /// SaveVoiceCommandFile writes the current scene's.
         /// </summary>
         public string voiceDir = "";
         /// <summary>
@@ -183,20 +185,7 @@
                 }
             }
 
-            // With a voice folder, each scene gets a grammar: the file sceneId.xml is loaded if
-            // present, otherwise a new one is created at that path.
-            if (voiceDir.Length > 0)
-            {
-                var voiceFile = Path.Combine(voiceDir, scene.id + ".xml");
-                if (File.Exists(voiceFile))
-                {
-                    scene.voiceRootElement = Engine.xml.LoadXML(voiceFile, false);
-                }
-                else
-                {
-                    scene.CreateVoiceFile(voiceFile);
-                }
-            }
+            LoadVoiceGrammar(scene);
             return scene;
         }
 
@@ -701,6 +690,9 @@
             Scenes.Add(scene);
             rootElement.Add(NewSceneElement(name, view));
             IVE_Main.CreateSceneConfigDir(name);
+            // The new scene gets its grammar at once, as a loaded one does, so it does not have to
+            // wait for the next Load.
+            LoadVoiceGrammar(scene);
             return scene;
         }
 
@@ -739,6 +731,11 @@
             }
         }
 
+        /// <summary>
+        /// Changes the id of the scene, in the list and in the file, and writes its voice grammar
+        /// under the new id. The voice file of the old id stays, because the environment file on
+        /// disk names the old id until Save.
+        /// </summary>
         public void SetSceneName(string id, string newId)
         {
             var scene = GetSceneById(id);
@@ -754,6 +751,8 @@
             // The element is found by the old id, passed in as id, because scene.id has already
             // changed.
             GetSceneElement(id)?.SetAttributeValue("id", newId);
+            // Last, so the rename is complete even when the voice file cannot be written.
+            CarryVoiceGrammar(scene, id);
         }
 
         #endregion
@@ -896,11 +895,66 @@
         public string GetCurrentVoiceCommandFile()
         {
             var scene = GetCurrentScene();
-            if (scene == null || voiceDir.Length == 0)
-            {
-                return "";
-            }
-            return Path.Combine(voiceDir, scene.id + ".xml");
+            return scene == null ? "" : GetVoiceCommandFile(scene.id);
+        }
+
+        /// <summary>
+        /// The voice command file that belongs to a scene id; "" when there is no voice folder.
+        /// </summary>
+        private string GetVoiceCommandFile(string sceneId)
+        {
+            return voiceDir.Length == 0 ? "" : Path.Combine(voiceDir, sceneId + ".xml");
+        }
+
+        /// <summary>
+        /// With a voice folder, gives the scene its grammar: the file sceneId.xml is loaded if
+        /// present, otherwise a new one is created at that path.
+        /// </summary>
+        private void LoadVoiceGrammar(Scene scene)
+        {
+            var file = GetVoiceCommandFile(scene.id);
+            if (file.Length == 0)
+            {
+                return;
+            }
+            if (File.Exists(file))
+            {
+                scene.voiceRootElement = Engine.xml.LoadXML(file, false);
+            }
+            else
+            {
+                scene.CreateVoiceFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes the grammar of a renamed scene to the file of its new id, so the next Load finds
+        /// the phrases there.
+        /// </summary>
+        private void CarryVoiceGrammar(Scene scene, string oldId)
+        {
+            var file = GetVoiceCommandFile(scene.id);
+            // Without a grammar in memory there is nothing to write; the old file is left as it is.
+            if (file.Length == 0 || scene.id == oldId || scene.voiceRootElement == null)
+            {
+                return;
+            }
+            // The file of an id that another scene has holds that scene's phrases. Case is ignored
+            // because the file system may ignore it too.
+            if (Scenes.Exists(x => x != scene && string.Equals(x.id, scene.id, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            try
+            {
+                scene.voiceRootElement.Save(file);
+                // A leftover file of this name may have been read before.
+                VoiceRecognition.Forget(file);
+            }
+            catch (Exception ex)
+            {
+                Engine.ShowError($"Non riesco a scrivere il file {file}{System.Environment.NewLine}{ex.Message}");
+            }
         }
 
         private XElement GetVoiceRule(string rule)
